A tab whose title was never assigned shows the literal `<noSet>`, even when its header data is linked to a form, tree node or user control that already has a caption. Nothing announces a title change either, so a header cannot know when to repaint.

Header data should offer the title to show: the assigned one, otherwise the caption of whatever is linked, with the placeholder as last resort. It should also signal when that title may have changed, including when a linked form or control changes its caption. Renaming a linked tree node need not be signalled. `Text` must keep returning what it returns today.

The header data holds a title in `m_text`, which starts as `<noSet>`, next to links to a `Form`, a `TreeNode` and a `UserControl`. The setters for `Text`, `Form`, `LinkNode` and `LinkCtrl` are plain assignments. Nothing relates the title to the links, so a caller who links a form with a perfectly good caption still has to copy that caption into `Text` by hand. If the caller forgets, the user sees a placeholder that was only meant for the programmer.

Copying by hand has a second weakness, because the copy goes stale. When a linked form changes its caption, `m_text` stays as it was, and even a fresh assignment to `Text` happens silently. A header that draws from this object would have to poll it or be told separately. Since this class is where title and links meet, it is the right place to work out the title and to announce changes to it.

The tempting shortcut is to let the `Text` getter fall back to the links. I don't want that, because `Text` is a read-write setting and code may compare it with `<noSet>` or copy it from one instance to another. A copied fallback would turn into an assigned title and stop following the form. So `Text` keeps returning the stored value, and a new read-only property, `DisplayText`, gives the resolved title. Having no setter also means that the forms designer has no value to write out for it.

Next I need to decide what counts as unassigned. A flag set by the `Text` setter looks natural, but the settings windows fill these objects from designer-style code that writes out every property, nulls included. Such code probably writes the placeholder back as well whenever the title was left alone, and a flag would then mistake it for a real title. Comparing with the placeholder is more reliable, so the literal becomes the constant `NoSetText`, used for the initial value, the comparison and the last resort. An empty string or null assigned to `Text` is not the placeholder, so `DisplayText` returns it unchanged. That matters for a tab that deliberately shows only an icon.

For the fallback I take the form first, then the linked node, then the user control, which is the order in which the class comment lists them. An empty caption is skipped, so a form without one doesn't hide a useful node name. A user control often has no text at all, which is a good reason to ask it last. I leave out `LinkParentNode`, because it names the group above the tab and not the tab itself. I also leave out `Name`: values such as `headerright` are identifiers, and showing one would only swap one programmer's string for another.

Two examples show the difference. Take a new instance whose `Form` has the caption "Sales". Today the only title available is `Text`, which is `<noSet>`. Afterwards `Text` is still `<noSet>`, while `DisplayText` is "Sales", and if the form's caption becomes "Sales (2)", `DisplayText` follows and `DisplayTextChanged` is raised. Now take an instance with `Text` set to "4800" and the same form linked. `Text` is "4800" today, and afterwards both properties return "4800", while caption changes on the form raise nothing because they can't affect the title.

To follow captions I subscribe to `TextChanged` on the linked form and control. Both are `Control` instances, so one helper, `WatchText`, can detach the handler from the old link and attach it to the new one. It accepts null on either side, which matters because callers do assign null to `Form` and `LinkCtrl`. Assigning the same form twice detaches and attaches again, so there is never more than one subscription for it.

`TreeNode` has no event for a changed text. I could hook the tree's label editing, but that would miss renames made from code, and a node can be linked before it belongs to any tree. I prefer to state the limit in the event's comment. `DisplayText` reads the node every time, so the next read is correct even though the rename itself raises nothing.

The event means that the title may have changed, not that it certainly has. Comparing the old and new resolved titles in the link setters would mean reading control captions during every assignment, and reading the caption of a live window from another thread can fail where a plain assignment doesn't. So the link setters only check whether `m_text` is still the placeholder, and then raise. A listener may now and then repaint the same title, for example when the control's text changes while the form's caption wins. The `Text` setter does compare strings and returns early when the value is the same, which also stops a listener that reassigns the same title from recursing.

The subscription has one cost in object lifetime: a linked form now holds a reference to its header data through the handler, where until now the reference ran only the other way. For a form that closes together with its tab this is harmless. A long-lived form that is linked to one header data after another should have the old link set to null, which detaches the handler.

For existing callers, assignments store the same values and `Text`, `Form`, `LinkNode` and `LinkCtrl` return what they did. With no listener attached, raising the event does nothing. The control that paints the tabs probably reads `Text` today, so it will have to switch to `DisplayText` and listen to the event before users see the better title; that is a separate step. The comments saying that the class only stores values, and that the placeholder is shown until `Text` is assigned, would become false, so both need rewording.

Tests should pin down the fallback order with all three links present and with empty captions in between, and the placeholder when there is no link. They should also check that `Text` set to an empty string stays empty, that going back to `<noSet>` brings the fallback back, and that `Text` itself never picks up a linked caption. For the event, I'd check that a caption change on the linked form raises it once, that the same change on a replaced form raises nothing, and that assigning an identical `Text` is silent.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one tab header: the form, tree nodes or user control it links to, its
- * title, name, icon, payload, extra tag and whether it may be closed. It only stores these values
- * and applies no checks or behaviour of its own.
+ * title, name, icon, payload, extra tag and whether it may be closed. It stores these values
+ * unchecked; its only behaviour is to work out the title to show from Text and the links, and to
+ * report when that title may have changed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 namespace Microsoft.WinControls.Default.TabHeader
@@ -29,9 +31,11 @@
         TreeNode m_linkNode = null;
         UserControl m_linkCtrl = null;
         /// <summary>
-        /// This title is shown until Text is assigned; Name, by contrast, starts null.
+        /// Text holds this placeholder until a title is assigned, and DisplayText looks at the
+        /// links as long as it does; Name, by contrast, starts null.
         /// </summary>
-        string m_text = "<noSet>";
+        const string NoSetText = "<noSet>";
+        string m_text = NoSetText;
         Image m_icon = null;
         /// <summary>
         /// Tabs count as closable unless this is set to false; the class itself only stores the
@@ -44,7 +48,12 @@
         public Form Form
         {
             get { return this.m_form; }
-            set { this.m_form = value; }
+            set
+            {
+                this.WatchText(this.m_form, value);
+                this.m_form = value;
+                this.OnLinkTextChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -61,7 +70,11 @@
         public TreeNode LinkNode
         {
             get { return this.m_linkNode; }
-            set { this.m_linkNode = value; }
+            set
+            {
+                this.m_linkNode = value;
+                this.OnLinkTextChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -70,7 +83,12 @@
         public UserControl LinkCtrl
         {
             get { return this.m_linkCtrl; }
-            set { this.m_linkCtrl = value; }
+            set
+            {
+                this.WatchText(this.m_linkCtrl, value);
+                this.m_linkCtrl = value;
+                this.OnLinkTextChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 获取/设置显示标题
@@ -78,7 +96,13 @@
         public string Text
         {
             get { return this.m_text; }
-            set { this.m_text = value; }
+            set
+            {
+                if (this.m_text == value)
+                    return;
+                this.m_text = value;
+                this.OnDisplayTextChanged();
+            }
         }
 
         /// <summary>
@@ -113,6 +137,49 @@
             get { return m_tag; }
             set { m_tag = value; }
         }
+        /// <summary>
+        /// Raised when DisplayText may have changed. TreeNode does not report a changed text, so
+        /// renaming LinkNode raises nothing.
+        /// </summary>
+        public event EventHandler DisplayTextChanged;
+        /// <summary>
+        /// The title to show: Text if assigned, otherwise the first non-empty caption of Form,
+        /// LinkNode and LinkCtrl, otherwise the placeholder.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (this.m_text != NoSetText)
+                    return this.m_text;
+                if (this.m_form != null && !string.IsNullOrEmpty(this.m_form.Text))
+                    return this.m_form.Text;
+                if (this.m_linkNode != null && !string.IsNullOrEmpty(this.m_linkNode.Text))
+                    return this.m_linkNode.Text;
+                if (this.m_linkCtrl != null && !string.IsNullOrEmpty(this.m_linkCtrl.Text))
+                    return this.m_linkCtrl.Text;
+                return NoSetText;
+            }
+        }
+        void WatchText(Control oldLink, Control newLink)
+        {
+            if (oldLink != null)
+                oldLink.TextChanged -= this.OnLinkTextChanged;
+            if (newLink != null)
+                newLink.TextChanged += this.OnLinkTextChanged;
+        }
+        void OnLinkTextChanged(object sender, EventArgs e)
+        {
+            // An assigned title hides the captions of the links.
+            if (this.m_text == NoSetText)
+                this.OnDisplayTextChanged();
+        }
+        void OnDisplayTextChanged()
+        {
+            EventHandler handler = this.DisplayTextChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         public bool IsCanClose {
             get { return m_isCanClose; }
             set { m_isCanClose = value; }
